The long-term challenge builder takes more reading than its job deserves. Choosing a container is a plain one-to-one mapping from container type to container, yet it is spread over a case-and-return pair per type, with the rejection of unsupported types sitting apart at the end. The unknown-data error also guards against a null that has already been ruled out, which suggests a case that cannot happen. Please simplify this so the mapping reads at a glance and no dead handling remains. Containers, exceptions and message texts must stay exactly as they are.

BuildByType answers one question: which container belongs to a given ContentDataContainerType. It has six supported values, and each one only returns an object made from the same address and view model. The statement form spends two lines per value on that, a case label and a return, and then leaves the switch so that a separate throw can catch whatever did not match. Nothing in any branch needs statements. The shape is heavier than the content, and the refusal of unknown types is detached from the list it completes.

Build has a smaller version of the same problem. Its first check, dataContainer?.Data == null, throws for a null container as well as for null Data. The second check, on the contract type, still composes its message with Data?.GetType().FullName ?? "null". By then Data cannot be null, so the conditional access and the "null" text never take effect. A reader has to work that out, or else believes that a null can reach this message. I drop the fallback and let the comment on the first check state what it guarantees for the rest of the method.

For the mapping I use a switch expression, with one arm per type and a discard arm that throws. A dictionary of delegates would also turn the mapping into a table, but every entry would repeat a lambda parameter list, and the lookup would need its own failure branch, so it removes little. Folding the selection into Build would mix validation with choice, and the two-step split is worth keeping. The two ContentContainerFactory calls keep their explicit type arguments, because I do not want to depend on inference against signatures that I have no reason to touch.

Take a container whose Data is a LongTermChallengeViewModelContractData and whose type is FullMap. Today the switch enters the FullMap case and returns a LongTermChallengeMapContainer; with the expression, the FullMap arm produces the same object from the same two arguments. For a type outside the six, today control falls past the switch to the throw; afterwards the discard arm throws the same ArgumentOutOfRangeException, with parameter name "type", the offending value and the text "Unsupported container type for LongTermChallenge." If Data is some other contract class, the message still ends in that class's full name, since only the unreachable half of the expression goes away.

I also give the view model a local name in Build instead of constructing it inside the call to BuildByType. That leaves the return line concerned only with selection, and it matches the comment above it, which says the view model is created once and passed on. It is still built before the type is examined, so an unsupported type with valid data fails at the same stage as now. The only shift is that DataContainerType is read after the constructor runs rather than before. The constructor receives the contract data and the address, not the container, so this should make no difference.

One thing has to be checked: switch expressions need C# 8 or later. The project probably compiles at that level already, but its language version should be confirmed. The arms have different static types, which is fine because the expression is converted to the IContentContainer return type, just as each return statement is today. BffContentProvider creates this builder with a parameterless constructor, and that keeps working because no public member changes. I also notice that the unknown-data exception passes its text as the single constructor argument, which ArgumentOutOfRangeException treats as a parameter name. Correcting that would alter what callers receive, so I leave it alone.

Tests should pin the behaviour rather than the form. One case per supported type should assert the container it yields, and one unsupported value should assert the parameter name, the actual value and the message. A null container and null Data should both give ArgumentNullException, and a foreign contract class should give the unknown-data exception with its full type name. These expectations hold equally before and after, which makes them a fair check that this is purely a simplification.

@@ -22,7 +22,8 @@
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
             // The null-conditional check covers both a null container and a null Data. Either case
-            // is reported as ArgumentNullException before any address is extracted.
+            // is reported as ArgumentNullException before any address is extracted, so Data is
+            // known to be non-null in everything that follows.
             if (dataContainer?.Data == null)
             {
                 throw new ArgumentNullException(nameof(dataContainer.Data), "The data container contains no data.");
@@ -30,37 +31,31 @@
 
             if (!(dataContainer.Data is LongTermChallengeViewModelContractData contractData))
             {
-                throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+                throw new ArgumentOutOfRangeException("Unknown container data: " + dataContainer.Data.GetType().FullName);
             }
 
             IAddressable address = dataContainer.ExtractAddress();
             // The view model is created once and passed unchanged to whichever container
             // BuildByType selects.
-            return BuildByType(dataContainer.DataContainerType, address, new LongTermChallengeViewModel(contractData, address));
+            var viewModel = new LongTermChallengeViewModel(contractData, address);
+            return BuildByType(dataContainer.DataContainerType, address, viewModel);
         }
 
         private static IContentContainer BuildByType(ContentDataContainerType type, IAddressable address, LongTermChallengeViewModel viewModel)
         {
             // For example, FullMap yields a LongTermChallengeMapContainer and Achievement yields a
-            // LongTermChallengeUpgradeContainer. Any value without a case reaches the throw below,
-            // even with valid contract data, and the exception carries the offending type.
-            switch (type)
+            // LongTermChallengeUpgradeContainer. Any value without an arm of its own reaches the
+            // discard arm, even with valid contract data, and the exception carries the offending type.
+            return type switch
             {
-                case ContentDataContainerType.PreviewCard:
-                    return new LongTermChallengeTileContainer(address, viewModel);
-                case ContentDataContainerType.Header:
-                    return ContentContainerFactory.CreateDetailPageHeader<LongTermChallengeViewModel>(address, viewModel);
-                case ContentDataContainerType.ButtonGroup:
-                    return ContentContainerFactory.CreateDetailPageButtons<LongTermChallengeViewModel>(address, viewModel);
-                case ContentDataContainerType.FullMap:
-                    return new LongTermChallengeMapContainer(address, viewModel);
-                case ContentDataContainerType.TrackProgress:
-                    return new LongTermChallengeProgressContainer(address, viewModel);
-                case ContentDataContainerType.Achievement:
-                    return new LongTermChallengeUpgradeContainer(address, viewModel);
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported container type for LongTermChallenge.");
+                ContentDataContainerType.PreviewCard => new LongTermChallengeTileContainer(address, viewModel),
+                ContentDataContainerType.Header => ContentContainerFactory.CreateDetailPageHeader<LongTermChallengeViewModel>(address, viewModel),
+                ContentDataContainerType.ButtonGroup => ContentContainerFactory.CreateDetailPageButtons<LongTermChallengeViewModel>(address, viewModel),
+                ContentDataContainerType.FullMap => new LongTermChallengeMapContainer(address, viewModel),
+                ContentDataContainerType.TrackProgress => new LongTermChallengeProgressContainer(address, viewModel),
+                ContentDataContainerType.Achievement => new LongTermChallengeUpgradeContainer(address, viewModel),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported container type for LongTermChallenge.")
+            };
         }
     }
 }
